The six actions in the shop controller that bind a model (bookmark insert and delete, review list, review insert, report and delete) each repeat the same eight-line block for a failed model validation. That block builds the Err_NotParameter reply, serializes it, writes the "param" log entry and returns. The copies are identical today, but any change to this reply or its log entry has to be made six times and can drift. The validation failure path should live in one place. Clients must still receive exactly the same reply, and the log must still record the same values, including the name of the action that failed.

Every model-bound action here has the same shape. It first checks `ModelState.IsValid`. When that fails, it adds `ResultCode` with `EnumMgr.ErrorCode.Err_NotParameter` to its `dicRes` and wraps `dicRes` in `data`. It serializes `data` with `Formatting.Indented` and calls `Usp_Web_Log_insert`. That call gets the integer code, the serialized `dicRes`, the serialized `ModelState.Values` as the error text, "web", the category "param", `controller + "/" + MethodBase.GetCurrentMethod().Name`, the form body, the query string and the client IP. The action then returns `Content(strData)`. Only the first copy, in `Set_ShopBookmark_Insert`, carries a comment explaining this, and the delete action says it follows "the same contract as the insert above". The contract lives nowhere except in six pasted blocks.

The weakness is structural rather than a wrong result. Several things could change over time: the reply shape for a bad request, the category string, or how ModelState errors are serialized for the log. Each such change has to be repeated in six bodies that look alike but sit among different surrounding code. A maintainer who fixes five of them produces an endpoint whose bad-request reply differs from its siblings. Clients read these replies key by key, as the comments on the paging keys make clear, so that would be a visible inconsistency.

I want one private method on the controller that produces the whole invalid-parameter reply and writes its log entry. Each action would then reduce its check to a single return. The method has to be private, because public methods on an MVC controller are reachable as actions. A private member is not, so the route table stays as it is.

The method needs the controller name, the action name and the client IP. The first two could be read inside the method: `ControllerContext.RouteData.Values["controller"]` works anywhere on the controller. The action name is the trap. `MethodBase.GetCurrentMethod().Name` returns the name of the method it is evaluated in. Evaluated inside the helper, it would log the helper's name for all six endpoints, and the log would lose the one field that tells them apart. So every call site evaluates `MethodBase.GetCurrentMethod().Name` itself and passes the result in. That keeps the logged "controller/action" string identical to today's. I also pass `controller` and `clientips`, since every one of these actions already reads them before its `try`. The helper then uses exactly the values the old block used, and nothing is read twice.

I considered two alternatives. One is an action filter that checks ModelState before the action runs. A filter would move the behaviour out of this file and change when the check happens relative to the action. It would also need its own way to find the action name. That would be a larger redesign than the problem calls for. The other alternative shares only the logging call and leaves the reply building in each action. That still leaves four of the six duplicated lines in every copy, and the reply shape is the part I most want defined once.

Inside the helper I build a fresh `List<Object>` and `Dictionary<String, Object>` instead of taking the action's. At the point where each action checks `ModelState.IsValid`, its `dicRes` is still empty and its `data` is still empty, because the check is the first statement in each `try`. A new dictionary holding only `ResultCode` therefore serializes to the same JSON the old block produced. The log also receives the same serialized dictionary as its second argument. The order inside the helper stays as before: serialize the reply, then log, then return. The logged text and the returned text come from the same dictionary, so they cannot differ.

Take a request to `Set_ShopReview_Delete` whose `review_idx` does not bind. Today the reply is a one-element JSON array holding an object whose only key is `ResultCode`, set to the serialized `Err_NotParameter` value. One log row is written with code `(int)Err_NotParameter`, category "param", and an action string that is probably "Shop/Set_ShopReview_Delete", since the route value for this controller is most likely "Shop". With one method the reply body is the same one-element array with the same single key. The log row also carries the same code, category and action string, because `Set_ShopReview_Delete` still computes its own name and hands it over.

As a second example, take `Get_ShopReview_List` with a valid model. `ModelState.IsValid` is true, the helper is never called, and the action continues to the page normalization and the review query exactly as now. The valid path in every action is untouched.

There is one failure-mode difference I should be honest about. Suppose the log write itself throws. Today the exception comes from inside the action's `try`, and the catch calls `dicRes.Add("ResultCode", ...)` on a dictionary that already holds that key. That throws a duplicate-key error out of the catch. With the helper, the action's own `dicRes` is still empty when the exception reaches the catch. So the catch's `Add` succeeds and it attempts its own `Err_System` log write. If the logging store is down, that second write will most likely throw as well, so the request still fails, only with the logging exception instead of a duplicate-key one. I accept this, because the reply in the normal invalid-parameter case is unchanged and no successful path changes.

The comment that currently explains the contract in `Set_ShopBookmark_Insert` moves to the helper, where the behaviour now lives. It also gains a note on why the action name is a parameter, so nobody later "simplifies" the call by reading the method name inside. The insert action keeps a short comment pointing to the helper. The delete action's remark, that a failed validation returns Err_NotParameter under the same contract as the insert, stays true and stays as written.

Nothing else in the actions changes. `controller` and `clientips` are still read before each `try`, because the catch blocks use them. The review-insert check on `Usp_Web_Get_ShopReview_Check`, the upload, and every DAC call keep their argument order. The extra keys in the catch replies of the review actions also stay as they are. Actions that take plain parameters instead of a model have no ModelState check and are not touched.

A test should post an unbindable model to each of the six actions and compare the response body with the current output character for character. It should also assert that exactly one log row is written per request, with category "param", the serialized ModelState errors as its error text, and the action's own name after the slash, never the helper's. A second test should confirm that the helper is not routable, so that a POST to its name under this controller returns not found.

The change touches six call sites and one new private method near the top of the class. All of it serves the single purpose of having one definition of the bad-parameter reply.

@@ -19,6 +19,30 @@
     /// </summary>
     public class ShopController : Controller
     {
+        #region 공통 응답
+        /// <summary>
+        /// 파라미터 오류 응답
+        /// </summary>
+        /// <param name="controller">컨트롤러 이름</param>
+        /// <param name="action">액션 이름</param>
+        /// <param name="clientips">클라이언트 IP</param>
+        /// <returns></returns>
+        private ActionResult ParameterErrorContent(string controller, string action, string clientips)
+        {
+            // Model binding errors end the request before any DAC call. The reply holds only
+            // ResultCode = Err_NotParameter, and the serialized ModelState.Values are logged as
+            // the error text. The action name is passed in by the caller, because
+            // MethodBase.GetCurrentMethod() evaluated here would name this helper instead.
+            List<Object> data = new List<Object>();
+            Dictionary<String, Object> dicRes = new Dictionary<string, object>();
+            dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
+            data.Add(dicRes);
+            String strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
+            LogDac _logDac = new LogDac();
+            _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + action, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
+            return Content(strData);
+        }
+        #endregion
 
         #region 가맹점 공통
         /// <summary>
@@ -300,16 +324,11 @@
             String strData = String.Empty;
             try
             {
-                // Model binding errors end the request before any DAC call. The serialized
-                // ModelState.Values are logged as the error text.
+                // Model binding errors end the request before any DAC call; the reply and its
+                // log entry are built by ParameterErrorContent.
                 if (!ModelState.IsValid)
                 {
-                    dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
-                    data.Add(dicRes);
-                    strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
-                    LogDac _logDac = new LogDac();
-                    _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
-                    return Content(strData);
+                    return ParameterErrorContent(controller, MethodBase.GetCurrentMethod().Name, clientips);
                 }
                 ShopDac _shopDac = new ShopDac();
                 // The DAC result code goes to the client as is; no mapping happens in this layer.
@@ -345,12 +364,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
-                    data.Add(dicRes);
-                    strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
-                    LogDac _logDac = new LogDac();
-                    _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
-                    return Content(strData);
+                    return ParameterErrorContent(controller, MethodBase.GetCurrentMethod().Name, clientips);
                 }
                 ShopDac _shopDac = new ShopDac();
                 // Same contract as the insert above: a failed validation returns Err_NotParameter,
@@ -389,12 +403,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
-                    data.Add(dicRes);
-                    strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
-                    LogDac _logDac = new LogDac();
-                    _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
-                    return Content(strData);
+                    return ParameterErrorContent(controller, MethodBase.GetCurrentMethod().Name, clientips);
                 }
                 // Only 0 is normalized to page 1. The page that is echoed back is the normalized
                 // value.
@@ -450,12 +459,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
-                    data.Add(dicRes);
-                    strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
-                    LogDac _logDac = new LogDac();
-                    _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
-                    return Content(strData);
+                    return ParameterErrorContent(controller, MethodBase.GetCurrentMethod().Name, clientips);
                 }
                 #region Check
                 ShopDac _shopDac = new ShopDac();
@@ -549,12 +553,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
-                    data.Add(dicRes);
-                    strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
-                    LogDac _logDac = new LogDac();
-                    _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
-                    return Content(strData);
+                    return ParameterErrorContent(controller, MethodBase.GetCurrentMethod().Name, clientips);
                 }
                 int ReportCnt;
                 ShopDac _shopDac = new ShopDac();
@@ -604,12 +603,7 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    dicRes.Add("ResultCode", EnumMgr.ErrorCode.Err_NotParameter);
-                    data.Add(dicRes);
-                    strData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Formatting.Indented);
-                    LogDac _logDac = new LogDac();
-                    _logDac.Usp_Web_Log_insert((int)EnumMgr.ErrorCode.Err_NotParameter, JsonConvert.SerializeObject(dicRes, Formatting.Indented), JsonConvert.SerializeObject(ModelState.Values, Formatting.Indented), "web", "param", controller + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientips);
-                    return Content(strData);
+                    return ParameterErrorContent(controller, MethodBase.GetCurrentMethod().Name, clientips);
                 }
                 ShopDac _shopDac = new ShopDac();
                 // Argument order is shop, user, then review. Only a result of 1 counts as a
